On the General page of the map viewport smart panel, the projection editor is enabled or greyed out according to whether the projection can currently be edited. Today that state is refreshed only when the coordinate system is edited through the page's own editor. If it changes any other way while the page is open, such as by undo or from a property grid, the projection editor keeps its old state and either offers an edit that no longer applies or blocks a valid one. The editor should follow every change the design host announces, and a closed page should stop reacting.

The page decides whether the projection editor is usable from one fact, `designer.ProjectionProperty.IsReadOnly`. It reads that once while the controls are built and again from a handler on `coordinateSystemEditor.ValueChanged`. The comment beside the handler gives the reason: the read-only state can change when the coordinate system changes. That is right, but the trigger is narrower than the reason, because `ValueChanged` belongs to one editor on this page and not to the designer that holds the value.

So the cause is a missing source of notification. An undo, a redo or an edit in a property grid changes the designer without going through `coordinateSystemEditor` as a user edit. Whether that editor refreshes itself and raises `ValueChanged` in such a case still has to be checked, but nothing in these lines asks for it, and the page should not depend on it.

Take a viewport whose projection property starts editable, so `IsReadOnly` is false and the build-time call sets `Enabled` to true. Now an undo restores a coordinate system under which `IsReadOnly` is true. Under the present lines no handler on this page is tied to that change, so `Enabled` stays true. With the new handler the announced change leads to a fresh read, and `Enabled` becomes false. The reverse case works the same way: starting from `IsReadOnly` true, the editor is stuck disabled today and becomes enabled once the flag turns false.

The standard channel for this in a Windows Forms design environment is `IComponentChangeService`, whose `ComponentChanged` event is what undo and property grids normally go through. The constructor already receives an `IServiceProvider`, so I can ask it for that service there without touching the constructor's signature. The designer's own property changes are probably announced through it, and that is the one assumption to confirm in the running designer. If the host offers no such service, the field stays null and the page behaves as it does now.

I considered a timer or re-reading the flag when the page gains focus. Both are approximations: the first polls for nothing most of the time, and the second leaves the wrong state on screen until the user clicks. I also considered dropping the `ValueChanged` hook, since `ComponentChanged` should cover the same edit. I keep it, because it still serves a host without the service, and running both is harmless: each just assigns the value the flag has at that moment.

Subscribing brings a lifetime problem that the current handler does not have. The coordinate-system editor lives and dies with the page, while the change service outlives it, so a subscription never released would keep closed pages in memory and have them touching their editors on every later change. I tie the subscription to the window handle: attach in `OnHandleCreated`, detach in `OnHandleDestroyed`. Those calls are paired even when Windows Forms recreates a handle, and a page that is built but never displayed never subscribes at all. Subscribing inside `InitializeControls` would be weaker, since the base drives that call and may reach it before the constructor body has stored the service.

There is a gap between building the controls and getting a handle, in which a change would go unheard. For that reason `OnHandleCreated` also reads the flag once after attaching. The handle could also exist before the controls do, so the shared method does nothing until the projection editor has been created. The check then has to be reachable from outside `InitializeControls`, which means the local function becomes a private method, with the designer and the projection editor kept in fields.

I don't filter on which component changed. The event may name the viewport, the map that owns it or some nested object, and guessing wrong would bring the stale state back. The work per event is one property read and one assignment, and assigning `Enabled` the value it already has does nothing visible. The comments that describe when the flag is read need to match the wider rule, including the one saying the default state would last until the coordinate system was first edited.

A test should use a fake change service and a designer whose projection flag can be flipped. With the handle created, flipping the flag and raising `ComponentChanged` should flip `Enabled` in both directions. Flipping it before the handle exists should be picked up on creation. After the page is disposed the fake should hold no subscribers, and with a provider that returns null the coordinate-system editor should still drive the state.

@@ -3,10 +3,12 @@
  * property of either the viewport designer or its Limits object. The coordinate-system and
  * projection editors are stacked first. The four limits and the center and zoom pairs follow as a
  * two-column grid, then resolution and the grid-lines-below flag. The projection editor's enabled
- * state is tied to the projection property's read-only flag, and that flag is re-read after each
- * coordinate-system change.
+ * state is tied to the projection property's read-only flag. That flag is re-read after each edit
+ * of the coordinate system on this page, and after any change the design host announces while the
+ * page has a window handle.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -22,8 +24,13 @@
         /// </summary>
         public class GeneralPage : ItemBasePage<ViewportDesigner>
         {
+            private readonly IComponentChangeService _changeService;
+            private ViewportDesigner _viewport;
+            private TypedValueEditor _projectionEditor;
+
             public GeneralPage(IServiceProvider serviceProvider) : base(serviceProvider, "General_Panel")
             {
+                _changeService = serviceProvider?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             }
 
             protected override void InitializeControls(Control.ControlCollection container, ViewportDesigner designer)
@@ -33,18 +40,16 @@
                 TypedValueEditor coordinateSystemEditor = CreateEditor(Resources.MapSmartPanel.ViewportCoordinateSystemLabel, designer, designer.CoordinateSystem.Name);
                 TypedValueEditor projectionEditor = CreateEditor(Resources.MapSmartPanel.ViewportProjectionLabel, designer, designer.ProjectionProperty.Name);
 
-                // A local function so the same check can run once at build time and again from the
-                // event handler below.
-                void UpdateProjectionEnabled()
-                {
-                    projectionEditor.Enabled = !designer.ProjectionProperty.IsReadOnly;
-                }
+                // Kept in fields because the flag is read again outside this method, when the
+                // design host announces a change.
+                _viewport = designer;
+                _projectionEditor = projectionEditor;
 
                 // The projection property's read-only state can change when the coordinate system
                 // changes, so it is re-read here instead of being fixed at build time.
                 coordinateSystemEditor.ValueChanged += (_, _) => UpdateProjectionEnabled();
-                // Without this first call, the editor would keep its default enabled state until
-                // the coordinate system was first edited.
+                // Without this first call, the editor could keep its default enabled state until
+                // the next event that re-reads the flag.
                 UpdateProjectionEnabled();
 
                 // The four limit editors target designer.Limits, not the viewport designer itself,
@@ -77,6 +82,43 @@
                 AutoScroll = true;
                 Controls.Add(stack);
             }
+
+            // The subscription follows the window handle, so a closed page neither reacts to later
+            // changes nor is kept alive by the change service.
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+                if (_changeService != null)
+                {
+                    _changeService.ComponentChanged += OnComponentChanged;
+                }
+                // Catches a change made after the controls were built but before the subscription.
+                UpdateProjectionEnabled();
+            }
+
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                if (_changeService != null)
+                {
+                    _changeService.ComponentChanged -= OnComponentChanged;
+                }
+                base.OnHandleDestroyed(e);
+            }
+
+            // Not filtered by component: the event may name the viewport, its owner or a nested object.
+            private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+            {
+                UpdateProjectionEnabled();
+            }
+
+            private void UpdateProjectionEnabled()
+            {
+                // The handle can exist before the controls are built.
+                if (_projectionEditor != null)
+                {
+                    _projectionEditor.Enabled = !_viewport.ProjectionProperty.IsReadOnly;
+                }
+            }
         }
     }
 }
